The loaders for the resources section of the audit XML read parts of each block by child position instead of by element name. The first child of DestRecursosExec is taken as CNPJExec, and children 0 and 1 of every cost pair are taken as category and amount. A comment inside a block, or a pair missing its category or amount, therefore gives a wrong value or aborts the whole load with a null reference.

The company-cost reader already skips empty pairs, but the two executor readers do not. The same parsing is also written out three times, so the copies have drifted apart.

All three readers should find these values by name and skip incomplete pairs in the same way. Files written today must load exactly as they do now, and the stored format must stay the same.

Today the two loaders, PD_RecursoEmpresa_Load and PD_RecursoParceira_Load, find the top-level children of a RecursoEmpresa or RecursoParceira by name. Inside a block they switch to position. For a DestRecursosExec they take sectionChildNode.ChildNodes[0].InnerText as the CNPJExec without looking at the node's name. For every CustoCatContabilExec they switch on Custo.ChildNodes[0].InnerText and assign Custo.ChildNodes[1].InnerText. The DestRecursosEmp branch does the same with CustoCatContabilEmp. It differs in one way: it first checks Custo.ChildNodes[0] != null, so a pair with no children at all is skipped there. The writer's comments say this dependence outright: CNPJExec must stay first, and CatContabil must come before the amount.

The positional reads are fragile because ChildNodes holds more than elements. It also holds comments, and it holds whitespace nodes whenever whitespace is preserved on load. It is also fragile because the code reads indexes that may not exist. The XmlNodeList indexer returns null for an out-of-range index, so ChildNodes[0].InnerText or ChildNodes[1].InnerText on a short block throws a NullReferenceException. Nothing catches it, so one bad pair loses the whole PD_Resources that PD_Recursos_Load was building.

Here is a concrete case. Take a DestRecursosExec that holds a comment, then CNPJExec "123", then a CustoCatContabilExec with CatContabil "RH" and CustoExec "100". Under the present lines the comment is child 0. The executor's CNPJExec becomes the comment's text instead of "123", while the RH pair still loads as "100". Now take an empty CustoCatContabilExec element. Custo.ChildNodes[0] is null, and reading InnerText from it throws. A CustoCatContabilEmp holding only a CatContabil "ST" passes the existing null test, then fails on ChildNodes[1]. So even the one guarded reader is only half guarded.

The second weakness is how the readers are built. The executor parsing appears twice, word for word, once in each loader, and the company-cost parsing is a third copy with different element names. The guard that exists in one copy and not the others is exactly the drift such copies invite. Any future fix, such as a new category code, would have to be made in three places.

I want one small lookup that returns the text of the first child element with a given name, or null when there is none. It checks NodeType == XmlNodeType.Element so that comments and whitespace never match. On top of it sits a pair reader. It takes the CatContabil text and the text of a named amount child, CustoExec or CustoEmp, and reports whether both were found. Then comes one function that builds a PD_DestExecutorResource from a DestRecursosExec, and one that copies a DestRecursosEmp's pairs into an existing company-cost object. The two loaders keep their outer switches on CodEmpresa, CNPJParc and the block names, and they call these helpers.

The code offers another route: keep the positional reads and copy the company branch's null test into the executor branches, adding a second test for index 1. That removes the crashes but still reads the wrong node when a comment comes first. It also leaves three copies to keep in step. Reading by name fixes both at once, and it matches how every level above these blocks is already read. So I prefer it.

I keep the record method's output exactly as it is. PD_SaveObject calls PD_Recursos_Record and appends the result into a saved project document. The element names, the order RH, ST, VD, MC, MP, OU and the omission of empty costs all belong to the stored format, so the writer's code stays untouched. What becomes false are the writer's comments that justify its order by the loaders' positional reads: the CNPJExec comments in both loops, the CatContabil comment in the first executor pair, the one in the first company-cost pair, and the file header. I reword each to say the order is kept for a stable layout and that the loaders match by name.

For documents the writer produces, the results are the same. CNPJExec is always present and always first, so the name lookup finds the same node the index did. Each pair holds exactly CatContabil then CustoExec or CustoEmp, so category and amount are the same texts. The helpers still use InnerText, as the old reads did. An empty CatContabil still gives "", which matches no case and is ignored. An empty amount element still assigns "". A repeated code still overwrites the earlier amount, because the loop still runs in document order. Unknown codes still fall through the switch.

For malformed blocks the behaviour changes, and the task asks for that. A DestRecursosExec with no CNPJExec now keeps the empty CNPJExec the executor was constructed with, instead of throwing or taking some other child's text. A pair missing CatContabil or its amount element is skipped in all three readers, instead of throwing in two of them and half the time in the third. With the first example above, the executor now gets CNPJExec "123" and RHCusto "100". With the empty CustoCatContabilExec, the load completes and that executor simply has no RH, ST or other amount from it.

One narrow difference deserves a note. The old readers took child 1 as the amount whatever its name was, so a CustoCatContabilEmp whose second child was named CustoExec would have loaded. The new reader asks for CustoEmp inside company pairs and CustoExec inside executor pairs, which are the names the writer uses. A mismatched name is now treated as a missing amount. I accept this, because such a file cannot come from this writer.

The helpers are private statics, so PD_Recursos_Record, PD_Recursos_Load and the two public loaders keep their signatures. The tmpPD_DestExecutorResource locals declared at the top of each loader would now be unused and would draw a compiler warning, so they go. The executor entry is built and returned by the helper instead. The company-cost helper takes the PD_DestCompanyResource itself, which is probably the type of NewPD_DestCompanyResource, given how PD_Recursos_Load constructs it. It updates that object in place, as the old branch did, so a second DestRecursosEmp still overwrites same-category amounts rather than replacing the object.

The out parameters are declared as separate locals before the call rather than inline. This stays within the older C# the rest of the class is written in. Declaring them inside the loop body keeps each pair's values from leaking into the next iteration's reasoning.

A test should write a PD_Resources with two companies, one of them having company costs, and one partner with several executors. It should load the result back through PD_Recursos_Load and compare every field, which pins down that valid files are unaffected. Separate cases should cover a DestRecursosExec with a leading comment, an empty CustoCatContabilExec, and a CustoCatContabilEmp with only its category. In each case the load must finish, the known values must come back, and the incomplete pair must contribute nothing. One more case should load a document with PreserveWhitespace set, to show that indentation between elements no longer shifts anything.

@@ -5,8 +5,8 @@
  * whose costs become category/amount pairs; a cost left as an empty string is left out.
  * PD_Recursos_Load walks a document's PED element, fills the scalars, and passes each
  * RecursoEmpresa or RecursoParceira node to PD_RecursoEmpresa_Load or PD_RecursoParceira_Load.
- * Those two read the blocks back partly by child position, so they depend on the writer's child
- * order.
+ * Those two find every value inside a block by element name, so they do not depend on the
+ * writer's child order, and they skip a category/amount pair that lacks either part.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -88,8 +88,8 @@
 
                     nodeCNPJExec.InnerText = PD_ResourcesObject.ListPD_CompanyResources[x].ListPD_DestExecutorResources[y].CNPJExec;
 
-                    // CNPJExec must stay the first child, because both loaders read it as
-                    // ChildNodes[0] rather than by name.
+                    // CNPJExec is written as the first child of the block. The loaders look it up
+                    // by name, so the position is kept only for a stable output layout.
                     nodeDestRecursosExec.AppendChild(nodeCNPJExec);
 
                     // Each of the six cost fields is tested on its own and written as a separate
@@ -106,8 +106,8 @@
 
                         nodeCatContabil.InnerText = "RH";
 
-                        // CatContabil is appended before CustoExec because the loaders take the
-                        // category from child 0 and the amount from child 1.
+                        // CatContabil is appended before CustoExec to keep the usual layout; the
+                        // loaders find the category and the amount by element name.
                         nodeCustoCatContabilExec.AppendChild(nodeCatContabil);
 
                         XmlNode nodeCustoExec = XmlPB.CreateElement("CustoExec");
@@ -246,8 +246,8 @@
 
                         nodeCatContabil.InnerText = "RH";
 
-                        // Category first and amount second, matching the loader's positional read
-                        // of children 0 and 1.
+                        // Category first and amount second, the same layout as the executor
+                        // pairs; the loader matches both by name.
                         nodeCustoCatContabilEmp.AppendChild(nodeCatContabil);
 
                         XmlNode nodeCustoEmp = XmlPB.CreateElement("CustoEmp");
@@ -383,7 +383,8 @@
 
                     nodeCNPJExec.InnerText = PD_ResourcesObject.ListPD_PartnerResources[z].ListPD_DestExecutorResources[y].CNPJExec;
 
-                    // First child again, for the positional read in PD_RecursoParceira_Load.
+                    // First child again, matching the company layout; PD_RecursoParceira_Load
+                    // finds it by name.
                     nodeDestRecursosExec.AppendChild(nodeCNPJExec);
 
                     // Six independent checks again, in the order RH, ST, VD, MC, MP, OU. An
@@ -509,6 +510,140 @@
             // The returned node holds the whole tree built above; this method attaches nothing to
             // XmlPB itself.
             return nodePD_RelAuditoriaPED;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element of parent named childName, or null when
+        /// parent has no such child. Comments, whitespace and other non-element nodes are passed
+        /// over, so the result does not depend on where the child stands among its siblings.
+        /// </summary>
+        private static string PD_ChildText(XmlNode parent, string childName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one category/amount pair. The category comes from CatContabil and the amount from
+        /// the child named amountName (CustoExec or CustoEmp). Returns false when either child is
+        /// missing, so the caller skips the pair instead of failing.
+        /// </summary>
+        private static bool PD_CustoPar_Load(XmlNode nodeCusto, string amountName, out string catContabil, out string custo)
+        {
+            catContabil = PD_ChildText(nodeCusto, "CatContabil");
+
+            custo = PD_ChildText(nodeCusto, amountName);
+
+            return catContabil != null && custo != null;
+        }
+
+        /// <summary>
+        /// Builds one executor entry from a DestRecursosExec element written by either the company
+        /// or the partner loop. Starts from all-empty strings, so a category missing from the XML
+        /// reads back as "", the same value the writer treats as absent. A block without CNPJExec
+        /// keeps the empty CNPJExec it was constructed with, and a CustoCatContabilExec lacking its
+        /// category or amount is skipped. An unknown code is ignored, and a repeated code
+        /// overwrites the earlier amount.
+        /// </summary>
+        private static PD_DestExecutorResource PD_DestRecursosExec_Load(XmlNode nodeDestRecursosExec)
+        {
+            PD_DestExecutorResource tmpPD_DestExecutorResource = new PD_DestExecutorResource("", "", "", "", "", "", "", "");
+
+            string cnpjExec = PD_ChildText(nodeDestRecursosExec, "CNPJExec");
+
+            if (cnpjExec != null)
+            {
+                tmpPD_DestExecutorResource.CNPJExec = cnpjExec;
+            }
+
+            foreach (XmlNode Custo in nodeDestRecursosExec.ChildNodes)
+            {
+                string catContabil;
+                string custoExec;
+
+                if (Custo.Name == "CustoCatContabilExec" && PD_CustoPar_Load(Custo, "CustoExec", out catContabil, out custoExec))
+                {
+                    switch (catContabil)
+                    {
+                        case "RH":
+                            tmpPD_DestExecutorResource.RHCusto = custoExec;
+                            break;
+
+                        case "ST":
+                            tmpPD_DestExecutorResource.STCusto = custoExec;
+                            break;
+
+                        case "VD":
+                            tmpPD_DestExecutorResource.VDCusto = custoExec;
+                            break;
+
+                        case "MC":
+                            tmpPD_DestExecutorResource.MCCusto = custoExec;
+                            break;
+
+                        case "MP":
+                            tmpPD_DestExecutorResource.MPCusto = custoExec;
+                            break;
+
+                        case "OU":
+                            tmpPD_DestExecutorResource.OUCusto = custoExec;
+                            break;
+                    }
+                }
+            }
+
+            return tmpPD_DestExecutorResource;
+        }
+
+        /// <summary>
+        /// Copies the pairs of one DestRecursosEmp element into destCompanyResource in place. A
+        /// CustoCatContabilEmp lacking its category or amount is skipped, an unknown code is
+        /// ignored, and a repeated code overwrites the earlier amount.
+        /// </summary>
+        private static void PD_DestRecursosEmp_Load(XmlNode nodeDestRecursosEmp, PD_DestCompanyResource destCompanyResource)
+        {
+            foreach (XmlNode Custo in nodeDestRecursosEmp.ChildNodes)
+            {
+                string catContabil;
+                string custoEmp;
+
+                if (Custo.Name == "CustoCatContabilEmp" && PD_CustoPar_Load(Custo, "CustoEmp", out catContabil, out custoEmp))
+                {
+                    switch (catContabil)
+                    {
+                        case "RH":
+                            destCompanyResource.RHCusto = custoEmp;
+                            break;
+
+                        case "ST":
+                            destCompanyResource.STCusto = custoEmp;
+                            break;
+
+                        case "VD":
+                            destCompanyResource.VDCusto = custoEmp;
+                            break;
+
+                        case "MC":
+                            destCompanyResource.MCCusto = custoEmp;
+                            break;
+
+                        case "MP":
+                            destCompanyResource.MPCusto = custoEmp;
+                            break;
+
+                        case "OU":
+                            destCompanyResource.OUCusto = custoEmp;
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -519,10 +654,6 @@
         /// </summary>
         public static void PD_RecursoEmpresa_Load(XmlNode childPEDchild, PD_CompanyResource RecursoEmpresa)
         {
-            // Reassigned for every DestRecursosExec, so each entry added to the list is a separate
-            // object.
-            PD_DestExecutorResource tmpPD_DestExecutorResource;
-
             foreach (XmlNode sectionChildNode in childPEDchild.ChildNodes)
             {
                 switch (sectionChildNode.Name)
@@ -535,54 +666,10 @@
 
                     case "DestRecursosExec":
 
-                        // Starts from all-empty strings, so a category missing from the XML reads
-                        // back as "", the same value the writer treats as absent.
-                        tmpPD_DestExecutorResource = new PD_DestExecutorResource("", "", "", "", "", "", "", "");
-
-                        // Takes the first child as CNPJExec by position without checking its name,
-                        // relying on the writer's order.
-                        tmpPD_DestExecutorResource.CNPJExec = sectionChildNode.ChildNodes[0].InnerText;
-
-                        // The CNPJExec child is also visited here but fails the name test; only
-                        // CustoCatContabilExec children carry costs.
-                        foreach (XmlNode Custo in sectionChildNode.ChildNodes)
-                        {
-                            if (Custo.Name == "CustoCatContabilExec")
-                            {
-                                // The category code in child 0 selects the field and child 1
-                                // supplies the amount. An unknown code is ignored, and a repeated
-                                // code overwrites the earlier amount.
-                                switch (Custo.ChildNodes[0].InnerText)
-                                {
-                                    case "RH":
-                                        tmpPD_DestExecutorResource.RHCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "ST":
-                                        tmpPD_DestExecutorResource.STCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "VD":
-                                        tmpPD_DestExecutorResource.VDCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MC":
-                                        tmpPD_DestExecutorResource.MCCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MP":
-                                        tmpPD_DestExecutorResource.MPCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "OU":
-                                        tmpPD_DestExecutorResource.OUCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-                                }
-                            }
-                        }
-                        // Entries are appended in document order, so the list order matches the
-                        // order of the DestRecursosExec elements.
-                        RecursoEmpresa.ListPD_DestExecutorResources.Add(tmpPD_DestExecutorResource);
+                        // Each block becomes a separate executor object. Entries are appended in
+                        // document order, so the list order matches the order of the
+                        // DestRecursosExec elements.
+                        RecursoEmpresa.ListPD_DestExecutorResources.Add(PD_DestRecursosExec_Load(sectionChildNode));
 
                         break;
 
@@ -591,41 +678,7 @@
                     // earlier ones of the same category.
                     case "DestRecursosEmp":
 
-                        foreach (XmlNode Custo in sectionChildNode.ChildNodes)
-                        {
-                            // The ChildNodes[0] != null test skips a CustoCatContabilEmp that has
-                            // no children, because the XmlNodeList indexer returns null for an
-                            // index out of range.
-                            if (Custo.Name == "CustoCatContabilEmp" && Custo.ChildNodes[0] != null)
-                            {
-                                switch (Custo.ChildNodes[0].InnerText)
-                                {
-                                    case "RH":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.RHCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "ST":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.STCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "VD":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.VDCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MC":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.MCCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MP":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.MPCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "OU":
-                                        RecursoEmpresa.NewPD_DestCompanyResource.OUCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-                                }
-                            }
-                        }
+                        PD_DestRecursosEmp_Load(sectionChildNode, RecursoEmpresa.NewPD_DestCompanyResource);
 
                         break;
 
@@ -640,8 +693,6 @@
         /// </summary>
         public static void PD_RecursoParceira_Load(XmlNode childPEDchild, PD_PartnerResource RecursoParceira)
         {
-            PD_DestExecutorResource tmpPD_DestExecutorResource;
-
             foreach (XmlNode sectionChildNode in childPEDchild.ChildNodes)
             {
                 switch (sectionChildNode.Name)
@@ -653,50 +704,9 @@
 
                     case "DestRecursosExec":
 
-                        // A fresh all-empty executor per block, so costs absent from the XML stay
-                        // "".
-                        tmpPD_DestExecutorResource = new PD_DestExecutorResource("", "", "", "", "", "", "", "");
-
-                        // CNPJExec is read by position, as the first child.
-                        tmpPD_DestExecutorResource.CNPJExec = sectionChildNode.ChildNodes[0].InnerText;
-
-                        foreach (XmlNode Custo in sectionChildNode.ChildNodes)
-                        {
-                            if (Custo.Name == "CustoCatContabilExec")
-                            {
-                                // Child 0 is the category code and child 1 the amount; codes
-                                // outside the six are ignored, and a repeated code keeps its last
-                                // amount.
-                                switch (Custo.ChildNodes[0].InnerText)
-                                {
-                                    case "RH":
-                                        tmpPD_DestExecutorResource.RHCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "ST":
-                                        tmpPD_DestExecutorResource.STCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "VD":
-                                        tmpPD_DestExecutorResource.VDCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MC":
-                                        tmpPD_DestExecutorResource.MCCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "MP":
-                                        tmpPD_DestExecutorResource.MPCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-
-                                    case "OU":
-                                        tmpPD_DestExecutorResource.OUCusto = Custo.ChildNodes[1].InnerText;
-                                        break;
-                                }
-                            }
-                        }
-                        // Added in document order.
-                        RecursoParceira.ListPD_DestExecutorResources.Add(tmpPD_DestExecutorResource);
+                        // A fresh all-empty executor per block, read the same way as company
+                        // executors, and added in document order.
+                        RecursoParceira.ListPD_DestExecutorResources.Add(PD_DestRecursosExec_Load(sectionChildNode));
 
                         break;
 
